Every property setter on NCTSMessage raises a change notification, even when the assigned value is the one the message already holds. Loading records, refreshing lists and re-applying the same status therefore all pay for notifications that tell nobody anything new.

Assigning an equal value should cost next to nothing: no notification, and so no marking of the message as changed by that assignment alone. This is an intended difference for anyone listening. Any real change, including a StatusDT that differs only in its DateTime kind, must still be stored and announced exactly once under the same property name.

The setters in this class all have one shape: write the backing field, then call OnPropertyChanged with the property's name. Nothing looks at the old value first. Setting MessageType to the string it already contains does the same work as setting it to a new one. There are sixteen such setters, from MessageID to GQRequestID, so filling one message completely means sixteen notifications, however many of the values are new.

The field write is negligible. The cost sits behind OnPropertyChanged, which is inherited. It probably records that the entity is dirty and raises an event for whoever is bound to it. With a list on screen, each raised event can make a binding read the property again and lay out a cell. That is far more expensive than comparing two ints or two short strings, and it is wasted when the value has not moved.

The case that makes this a hot path is bulk loading. The class is mapped to a database, and the mapper most likely fills records through these public setters. A message can carry null in DID, DAID, NAIID, ACRequestID and GQRequestID, and a freshly constructed object already holds null in all of them. Today each of those null assignments still triggers a notification, multiplied by the number of rows.

The second case is status handling. A view model sets StatusDT to the current time and MessageStatus to a given byte. The time will practically always differ, so it must be announced. The byte may well be the one already stored, and repeating it gives a listener nothing to act on.

The remedy is a comparison at the top of each setter that returns when the incoming value equals the field. It belongs in the setter because that is the only point where the old and the new value are both known. By the time OnPropertyChanged runs, the field has been overwritten and only a name is passed, so the inherited method cannot tell a repeat from a change.

I considered one generic helper that takes the field by reference and compares through the default equality comparer. It would be shorter, but StatusDT needs a different comparison from the rest, so the helper would either grow a special case or be bypassed once. Plain comparisons keep each setter readable by itself, add no extra call on the path I want to make cheap, and use the ordinary operators of the types involved.

Those operators behave as needed. For int and byte the comparison is trivial. For string, == is ordinal and treats two nulls as equal, so a difference in case or a trailing space still counts as a change, and so does going from null to an empty string. For int? and Guid? the lifted operator treats two nulls as equal and null against any value as different. Assigning 0 to a DID that is null is therefore still stored and announced.

StatusDT needs care. DateTime equality compares ticks only and ignores Kind. With a bare == check, replacing a local time by a UTC time with the same ticks would be dropped silently, and the field would keep the wrong kind. That matters for a message that gets serialized, because XmlSerializer writes a UTC value and a local value differently. I therefore compare Kind as well, and put a short comment there so that nobody simplifies it away later.

Take a message whose MessageStatus is 1. Assigning 1 today writes 1 over 1 and calls OnPropertyChanged("MessageStatus"). With the comparison in place, the setter returns before either step. Assigning 2 to the same message fails the comparison, stores 2 and calls OnPropertyChanged("MessageStatus") once, just as it does today. The status setter still performs no range check, and I word its comment that way so it does not seem to deny the new comparison.

For StatusDT, suppose the field holds noon on some day with Kind Local. Assigning the same noon with Kind Local now returns early, where today it notifies. Assigning noon with Kind Utc has equal ticks but another kind, so the condition is false, the value is stored and the notification goes out. Present behaviour is kept for every assignment that alters anything observable about the value.

There is one visible consequence. If OnPropertyChanged is what marks the entity as changed, as I expect, then an assignment that repeats the held value no longer makes an otherwise clean message look dirty. I regard that as the right meaning of changed, and it may also spare a pointless save. It is still a difference, so any code that assigns an equal value just to force a refresh or a save has to be looked for. I know of none, but that still has to be checked.

New messages deserve the same thought. The client code that builds one sets OperationType to "CONFIRM", Version to "1.0" and MessageSource to "02", all of which differ from the null a new object starts with, so those still notify. Assigning a default, such as 0 to MessageStatus on a new object, becomes silent, yet the field already holds 0 and reads are the same. Whether inserting depends on the changed flag is outside these lines; it probably depends on how the object is added to the context, and that is worth confirming.

The property names, types and getters stay as they are, so callers compile unchanged and read the same values. The strings passed to OnPropertyChanged are the same too, which matters because bindings match on them. The description at the top of the file says that each setter stores its value and notifies, which would no longer be accurate, so it has to describe the comparison instead.

A test should attach a listener, probably through the usual property-changed event, and count notifications. For each property, assigning a new value gives exactly one with the right name, and assigning it again gives none. Nullable and string properties need null over null, null to a value and a value back to null. StatusDT needs the equal-ticks, different-Kind case, asserting both the notification and the stored Kind. A last check clears the changed flag, repeats a held value and expects the message to stay clean.

@@ -1,7 +1,8 @@
 /*
  * Holds a message record: identifiers, type, version, a status byte, and nullable IDs that link it
- * to other records. Each setter stores its value and calls OnPropertyChanged with the property's
- * name. MessageStatusDescr turns the status byte into a fixed label, and NotMapped keeps that
+ * to other records. Each setter ignores a value equal to the one already held; any other value is
+ * stored and announced by calling OnPropertyChanged with the property's name.
+ * MessageStatusDescr turns the status byte into a fixed label, and NotMapped keeps that
  * label out of the database mapping. Change tracking covers the message and its participants.
  * GetSerializerOverrides supplies XmlSerializer settings that skip members named NCTSMessage on
  * the participant and data types.
@@ -36,42 +37,72 @@
         public int MessageID
         {
             get { return _messageID; }
-            set { _messageID = value; OnPropertyChanged("MessageID"); }
+            set
+            {
+                if (_messageID == value) return;
+                _messageID = value;
+                OnPropertyChanged("MessageID");
+            }
         }
 
         private string _operationType;
         public string OperationType
         {
             get { return _operationType; }
-            set { _operationType = value; OnPropertyChanged("OperationType"); }
+            set
+            {
+                if (_operationType == value) return;
+                _operationType = value;
+                OnPropertyChanged("OperationType");
+            }
         }
 
         private Guid? _uniqueID;
         public Guid? UniqueID
         {
             get { return _uniqueID; }
-            set { _uniqueID = value; OnPropertyChanged("UniqueID"); }
+            set
+            {
+                if (_uniqueID == value) return;
+                _uniqueID = value;
+                OnPropertyChanged("UniqueID");
+            }
         }
 
         private string _version;
         public string Version
         {
             get { return _version; }
-            set { _version = value; OnPropertyChanged("Version"); }
+            set
+            {
+                if (_version == value) return;
+                _version = value;
+                OnPropertyChanged("Version");
+            }
         }
 
         private string _domain;
         public string Domain
         {
             get { return _domain; }
-            set { _domain = value; OnPropertyChanged("Domain"); }
+            set
+            {
+                if (_domain == value) return;
+                _domain = value;
+                OnPropertyChanged("Domain");
+            }
         }
 
         private string _messageType;
         public string MessageType
         {
             get { return _messageType; }
-            set { _messageType = value; OnPropertyChanged("MessageType"); }
+            set
+            {
+                if (_messageType == value) return;
+                _messageType = value;
+                OnPropertyChanged("MessageType");
+            }
         }
 
         /// <summary>
@@ -100,27 +131,43 @@
 
         /// <summary>
         /// As a byte, the status can only hold 0 to 255, and the setter accepts any of these values
-        /// without checking.
+        /// without a range check.
         /// </summary>
         private byte _messageStatus;
         public byte MessageStatus
         {
             get { return _messageStatus; }
-            set { _messageStatus = value; OnPropertyChanged("MessageStatus"); }
+            set
+            {
+                if (_messageStatus == value) return;
+                _messageStatus = value;
+                OnPropertyChanged("MessageStatus");
+            }
         }
 
         private DateTime _statusDT;
         public DateTime StatusDT
         {
             get { return _statusDT; }
-            set { _statusDT = value; OnPropertyChanged("StatusDT"); }
+            set
+            {
+                // DateTime equality ignores Kind, but Kind affects how the value is serialized.
+                if (_statusDT == value && _statusDT.Kind == value.Kind) return;
+                _statusDT = value;
+                OnPropertyChanged("StatusDT");
+            }
         }
 
         private string _empID;
         public string EmpID
         {
             get { return _empID; }
-            set { _empID = value; OnPropertyChanged("EmpID"); }
+            set
+            {
+                if (_empID == value) return;
+                _empID = value;
+                OnPropertyChanged("EmpID");
+            }
         }
 
         /// <summary>
@@ -131,35 +178,60 @@
         public int? DID
         {
             get { return _dID; }
-            set { _dID = value; OnPropertyChanged("DID"); }
+            set
+            {
+                if (_dID == value) return;
+                _dID = value;
+                OnPropertyChanged("DID");
+            }
         }
 
         private Guid? _messageIdentifier;
         public Guid? MessageIdentifier
         {
             get { return _messageIdentifier; }
-            set { _messageIdentifier = value; OnPropertyChanged("MessageIdentifier"); }
+            set
+            {
+                if (_messageIdentifier == value) return;
+                _messageIdentifier = value;
+                OnPropertyChanged("MessageIdentifier");
+            }
         }
 
         private string _messageSource;
         public string MessageSource
         {
             get { return _messageSource; }
-            set { _messageSource = value; OnPropertyChanged("MessageSource"); }
+            set
+            {
+                if (_messageSource == value) return;
+                _messageSource = value;
+                OnPropertyChanged("MessageSource");
+            }
         }
 
         private int? _dAID;
         public int? DAID
         {
             get { return _dAID; }
-            set { _dAID = value; OnPropertyChanged("DAID"); }
+            set
+            {
+                if (_dAID == value) return;
+                _dAID = value;
+                OnPropertyChanged("DAID");
+            }
         }
 
         private int? _nAIID;
         public int? NAIID
         {
             get { return _nAIID; }
-            set { _nAIID = value; OnPropertyChanged("NAIID"); }
+            set
+            {
+                if (_nAIID == value) return;
+                _nAIID = value;
+                OnPropertyChanged("NAIID");
+            }
         }
 
         /// <summary>
@@ -169,14 +241,24 @@
         public string ACRequestID
         {
             get { return _aCRequestID; }
-            set { _aCRequestID = value; OnPropertyChanged("ACRequestID"); }
+            set
+            {
+                if (_aCRequestID == value) return;
+                _aCRequestID = value;
+                OnPropertyChanged("ACRequestID");
+            }
         }
 
         private string _gQRequestID;
         public string GQRequestID
         {
             get { return _gQRequestID; }
-            set { _gQRequestID = value; OnPropertyChanged("GQRequestID"); }
+            set
+            {
+                if (_gQRequestID == value) return;
+                _gQRequestID = value;
+                OnPropertyChanged("GQRequestID");
+            }
         }        
 
         /// <summary>
